The error dialog shows an exception's details, but its only button is OK. Anyone who wants to pass the details on has to click into the box, select everything by hand and copy it before closing the dialog. That is easy to get wrong with a long stack trace, and a partial trace is of little use in a bug report. Please add a Copy button next to OK that puts the full details text on the clipboard, leaves the dialog open and shows whether the copy worked. It has to work for exceptions from any thread. Opening the dialog should still put the focus on OK.

The dialog has one button, `ok`, placed in the bottom-right corner, and `Controls.AddRange` takes just the icon, the message, the details box and that button. Nothing in the form deals with the clipboard. The details text can only leave the dialog if the user selects it in the `details` box and copies it from there. The box probably holds a long stack trace, so a selection that stops short is an easy mistake, and once OK is pressed the text is gone.

I want a second button that takes the whole of `details.Text`, whatever is selected or scrolled into view. It belongs beside OK, and I derive its position from `ok` just as the other controls derive theirs from controls placed earlier. With the 320-high client and 23-high button that the existing comment mentions, `ok.Top` is 285, so the new button's top is 285 too. Its left edge is `ok.Left` minus its own width minus `PAD`. It gets the same bottom and right anchors, so the pair moves together on a resize and the gap between them stays at `PAD`. A button anchored bottom-left would slide under OK in a narrow window.

The awkward part is the thread. `Clipboard.SetText` demands a single-threaded apartment and throws `ThreadStateException` elsewhere. The program calls `ShowException` with `e.Exception` in one place and with `(Exception)e.ExceptionObject` in another. The second is probably the handler for unhandled exceptions of the whole process, which runs on whichever thread failed, and an ordinary worker thread is not STA. A direct call in the click handler would then raise a new exception from inside the error dialog, exactly where it does most harm.

So I do the clipboard call on a short-lived thread that is explicitly STA, and join it before reading the result. I could test the current apartment and only start a thread when needed, but that leaves two paths, of which the rarer would hardly ever be exercised. Selecting all and calling `details.Copy()` is shorter and has no apartment rule, but it gives no sign of failure and disturbs the user's selection. `SetText` leaves the data on the clipboard after the helper thread ends and after the program exits, which matters if the process is about to go down.

The clipboard can also be held by another program, in which case `SetText` throws `ExternalException` after its own retries. That has to be caught inside the helper thread, because an exception escaping there would not reach the click handler. `CopyText` turns the outcome into a bool, and the button's caption becomes "Copied" or "Copy failed". A message box on top of an error dialog would be too much, and the user can simply press the button again. `SetText` also rejects an empty string, so the button is disabled when the details box has no text.

Take a three-line trace raised on a worker thread. Today, a user who selects two of its lines gets two lines on the clipboard, and one who presses OK gets none. With the button, one click puts all three lines there, the caption reads "Copied" and the dialog stays open, because the new button has no `DialogResult`. If another program holds the clipboard throughout, the caption reads "Copy failed" and the dialog is still usable.

Keyboard behaviour needs some care. `ActiveControl`, `AcceptButton` and `CancelButton` all stay on `ok`, so Enter straight after opening still closes the dialog. Once Copy has the focus, though, Enter presses Copy, so the comment claiming that Enter and Escape each close the dialog needs a qualification. I put the new button before `ok` in `AddRange`, which makes the tab order follow the layout from left to right. The header comment also names only the OK button in that corner and has to mention both.

A test should pin down that the clipboard text equals `details.Text` when the dialog is opened from an STA thread and again from an MTA one. It should also check that the dialog stays open after Copy and that OK has the focus at the start. The failure caption can be checked by keeping the clipboard open from another process while the button is pressed.

@@ -1,12 +1,14 @@
 /*
  * Builds and shows a modal dialog for an exception, laying out every control by hand in the
- * constructor. The icon sits top-left, the message beside it and the OK button at the
+ * constructor. The icon sits top-left, the message beside it and the Copy and OK buttons at the
  * bottom-right, with the details box filling the space between. Each position is derived from
  * controls placed earlier, and the anchors keep this arrangement when the dialog is resized.
  * ShowException is the only way to open it, because the constructor is private.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SYTAREX.UI.Dialogs
@@ -47,6 +49,13 @@
             ok.Location = new Point(ClientSize.Width - ok.Width - PAD, ClientSize.Height - ok.Height - PAD);
             ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            Button copy = new Button();
+            copy.Text = "Copy";
+            // Copy sits left of OK with the same anchors, so the two keep their distance when the
+            // dialog is resized.
+            copy.Location = new Point(ok.Left - copy.Width - PAD, ok.Top);
+            copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
             TextBox details = new TextBox();
             details.Multiline = true;
             details.ReadOnly = true;
@@ -59,12 +68,44 @@
             details.Size = new Size(ClientSize.Width - 2 * PAD, ok.Top - PAD - details.Top);
             details.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { icon, message, details, ok });
+            // The clipboard rejects an empty text, so there must be something to copy.
+            copy.Enabled = details.TextLength > 0;
+            // The caption reports the outcome; the dialog stays open either way.
+            copy.Click += delegate
+            {
+                copy.Text = CopyText(details.Text) ? "Copied" : "Copy failed";
+            };
+
+            Controls.AddRange(new Control[] { icon, message, details, copy, ok });
             ActiveControl = ok;
             AcceptButton = ok;
             // OK is both the accept and the cancel button, so Enter and Escape each close the
-            // dialog.
+            // dialog. Only while Copy has the focus does Enter press Copy instead.
             CancelButton = ok;
+        }
+
+        /// <summary>Puts the text on the clipboard and returns whether that succeeded.</summary>
+        private static bool CopyText(string Text)
+        {
+            bool copied = false;
+            // The clipboard needs an STA thread, but the dialog may be open on any thread that
+            // failed. A thread of its own makes the copy work in both cases.
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    Clipboard.SetText(Text);
+                    copied = true;
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; copied stays false.
+                }
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            worker.Join();
+            return copied;
         }
 
         /// <summary>Shows the exception modally.</summary>
